A series that holds just one value does not show up on the chart at all: nothing is drawn for it, so a user with a single entry sees an empty graph. Such a series should appear as a small visible mark at the height of its value and in its own colour, and the view should be wide enough to show the whole mark. Longer series should look as they do today.

The drawing loop turns each value into a PointF and starts the path with MoveTo when j is 0; every later point extends it. A series with one value therefore leaves a path that contains a MoveTo and nothing else. Such a path has no segment, so stroking it paints nothing. The chart view feeds AddLineValues from a projection of its buffer's amounts, and a buffer of one entry is probably an ordinary case, for instance when someone has only just started recording.

The width has the same blind spot. AddLineValues computes (count − 1) times _pointsDistantion plus 9, which for one value is 0 plus 9, so MaxLineWidth may be only 9 px. Whatever I draw for a lone value has to be given room there too, or the right part of it would be cut off.

I want a short level stub rather than a dot. A filled dot needs a different paint style from the stroked line, and its radius would have to spread to both sides of a point that probably sits close to the left edge. A stub starts exactly where a longer line would start, runs to the right, and uses the same paint, so its thickness and colour match the other series with no extra state. I tie its length to linePaint.StrokeWidth, three times that value, so it keeps its proportions on any screen density. Both the width calculation and the drawing read that length from one property, so they cannot drift apart.

Take one value of 45 and a stroke width of 12. Today the path gets one MoveTo, nothing appears, and the computed width is 9. With the stub the path runs from p.X to p.X + 36 at the same p.Y, and the width becomes 36 + 9 = 45. Twelve values at spacing 150 still give 11 × 150 + 9 = 1659, and their path is built as before, because the stub depends on the list having exactly one element. An empty series still computes a width of 9 minus one spacing and never enters the point loop, so it stays blank. The one thing a caller could notice beyond the mark itself is that MaxLineWidth can be larger after a one-value series is added. When a longer series is present too, its width normally wins and nothing moves.

Since AddLineValues now needs the count for a decision as well as for the arithmetic, I take it from the list it stores instead of counting the incoming sequence again. That also means a lazily evaluated sequence is walked once, and the width always matches the values that are kept. A test should pin MaxLineWidth for zero, one and twelve values, check that a one-value series added after a long one does not shrink it, and confirm on a bitmap canvas that a lone value leaves coloured pixels at its height.

@@ -86,13 +86,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Length of the level stub that stands for a series with a single value. It follows the
+        /// stroke width so that the stub keeps its proportions on every screen density.
+        /// </summary>
+        private float SingleValueLength
+        {
+            get { return linePaint.StrokeWidth*3; }
+        }
+
         public void AddLineValues(IEnumerable<decimal> values, Color withColor)
         {
-            _pathValuesList.Add(values.ToList());
+            var list = values.ToList();
+            _pathValuesList.Add(list);
             _colors.Add(withColor);
             // The width covers the last point plus a small pad, e.g. 12 values at spacing 150 give
-            // 11 × 150 + 9 = 1659 px, and it only ever grows to fit the longest series.
-            var width = (values.Count() - 1)*_pointsDistantion + 9;
+            // 11 × 150 + 9 = 1659 px, and it only ever grows to fit the longest series. A single
+            // value needs room for its stub instead.
+            var span = list.Count == 1
+                ? SingleValueLength
+                : (list.Count - 1)*_pointsDistantion;
+            var width = span + 9;
             MaxLineWidth = width > MaxLineWidth ? width : MaxLineWidth;
         }
 
@@ -142,10 +156,15 @@
                     Console.WriteLine(string.Format(""));
                     PointF p = new PointF(x, currY);
                     // The first point starts the path and each later point extends it with a
-                    // straight segment.
+                    // straight segment. A path without any segment strokes nothing, so a lone
+                    // point gets a short level stub to stay visible.
                     if (j == 0)
                     {
                         path.MoveTo(p.X, p.Y);
+                        if (list.Count == 1)
+                        {
+                            path.LineTo(p.X + SingleValueLength, p.Y);
+                        }
                     }
                     else
                     {
